The score screen says nothing about the player's stored best. A run that falls short gives no hint of the score to beat. A run that sets a new record shows only "Best Score Ever !" and never the record it replaced. The screen should show the standing best when it is not beaten, and the old best when a new record replaces it.

Right now `OnGUI` reads the stored best on every frame with `PlayerPrefs.GetInt(level_info.name, int.MinValue)`. It subtracts each controller's `weightPrice` from `startScore`. When `best_score < score` it writes the new score, saves, and sets `isBestScore`. The layout then shows the score box, the star box, and the banner if `isBestScore` is true. The player never sees `best_score`. Worse, once the new record is saved, `best_score` on later frames just equals `score`. So the old record is lost after the first frame unless something keeps it.

My fix is to keep that old value at the moment it is overwritten. Inside the `best_score < score` block, before `SetInt`, I check `isBestScore`. If it is still false, this is the first time the record is beaten on this screen. There I store `best_score` into a new `previousBestScore` field. I also set `hasPreviousBest` from `PlayerPrefs.HasKey(level_info.name)`. Checking the key is better than comparing against `int.MinValue`, because it asks whether anything was saved rather than relying on the fallback value. I do not add a separate first-frame read of the prefs. On frames where the record is not beaten, `best_score` is already the stored best, so the screen can show it directly. Only the overwritten value needs to be kept.

In the layout, the `isBestScore` branch keeps its banner and adds a "Previous Best" box, but only when something was stored before. A first-ever clear should not show a meaningless `int.MinValue`. A new `else` branch shows "Best : " plus `best_score`. That branch runs only when the stored best is greater than or equal to the score, so a real saved value is there. The only exception would be a score of exactly `int.MinValue`, which the `startScore` minus `weightPrice` values cannot reach in practice. The new boxes use the same 200 by 50 size, the leading newline, and the 10-pixel spacing that the existing boxes use, and they sit in the same horizontal row. The `isBestScore` comment still holds, and I document the two new fields next to it.

Take startScore 25 with parts priced 5 and 3, which gives 17. Say the stored best is 20. Today the screen shows "Score : 17" and a star box, and nothing more. With the change it also shows "Best : 20". Now say the stored best is 12. Today the first frame saves 17 and shows the banner, and later frames read 17 back. With the change the banner is followed by "Previous Best : 12" on every frame, because the field was filled before the overwrite. If nothing is stored, the banner appears alone, as it does today.

A test should cover three cases: a missing key (banner only, no previous box), a lower stored best (banner plus the old value, which keeps showing after the save), and a higher or equal stored best (the "Best" box with the stored value). It should also confirm that the saved value and the star thresholds behave exactly as before.

@@ -13,6 +13,14 @@
     /// then equals the score.
     /// </summary>
     private bool isBestScore;
+
+    /// <summary>
+    /// The best stored before this run replaced it, kept so it can still be shown after the save.
+    /// Only meaningful when hasPreviousBest is true.
+    /// </summary>
+    private int previousBestScore;
+
+    private bool hasPreviousBest;
 	
 	private void OnGUI()
     {
@@ -36,6 +44,12 @@
 
         if (best_score < score)
         {
+            if (!isBestScore)
+            {
+                previousBestScore = best_score;
+                hasPreviousBest = PlayerPrefs.HasKey(level_info.name);
+            }
+
             PlayerPrefs.SetInt(level_info.name, score);
             PlayerPrefs.Save();
 
@@ -76,6 +90,19 @@
             GUILayout.Space(10);
 
             GUILayout.Box("Best Score Ever !", GUILayout.Width(200), GUILayout.Height(50));
+
+            if (hasPreviousBest)
+            {
+                GUILayout.Space(10);
+
+                GUILayout.Box("\nPrevious Best : " + previousBestScore, GUILayout.Width(200), GUILayout.Height(50));
+            }
+        }
+        else
+        {
+            GUILayout.Space(10);
+
+            GUILayout.Box("\nBest : " + best_score, GUILayout.Width(200), GUILayout.Height(50));
         }
 
         GUILayout.FlexibleSpace();
